The level tour in ShowCutSceneQuest goes wrong for perfectly reasonable sets of points. If two entries share a position, for example to return to an earlier view, the camera circles between them for good and the player never gets control. If an entry sits at the world origin, or a point has moved by the time the camera arrives, the tour stops early and the remaining points are skipped. The tour should visit every configured entry once, in order, wherever the points are, and then open the dialog. Pauses, speed and the behaviour with no points should stay as they are.

The tour has no memory of where it is. Each time the camera arrives, PlayForwardCutSceneDone takes the reported destination, passes it to GetNextPoint, and that method searches the points for an entry whose position is exactly equal. The entry after the first match becomes the next destination. So progress is worked out from a coordinate, and that only works if every coordinate names exactly one entry.

On top of that, Vector3.zero carries several meanings at once. As an argument it means that the tour has not begun, and as a result it means that the tour is over, that the position was not recognised, or that there are no points. It is also an ordinary place in a level. Nothing separates a point that really stands at the origin from the marker, so such a point cannot be visited and passed like the others.

Take three entries at (1,0,0), (5,0,0) and (1,0,0), a tour that goes out and comes back. Arriving at the first gives (5,0,0), and arriving there gives the third entry at (1,0,0). On that arrival the search starts from the beginning again, matches the first entry and returns (5,0,0). The tour then alternates between the two places without end. The dialog only opens once the next point is zero, so the hero and input that Activate locks are never handed back. Two neighbouring entries at the same place, perhaps meant as a longer look, get stuck in the same way.

Now take (2,3,0), (0,0,0) and (4,1,0). Arriving at the first entry correctly looks up the second, but its position equals Vector3.zero, so PlayForwardCutSceneDone treats the tour as finished and shows the dialog. The second and third entries are never seen. If the origin is the first entry instead, the camera does fly there, but the arrival is read as a fresh start, the lookup returns the same zero, and the dialog appears again after one stop.

The exact comparison has a third consequence. The destination is a copy of a position taken before the flight, while the search reads the live positions when the camera lands. If a point has shifted in between, no entry matches and the tour ends early, which the existing comment about an exact match half admits. All three failures have one cause, the use of a position as an identity, so I want one remedy and not three special cases.

The remedy is to remember the stop as a number. A private currentStop holds the index of the entry the camera is flying to or resting at. Activate sets it to 0 before the first flight, so a repeated activation starts from the first entry, as it does now. On arrival MoveToNextStop either advances by one and returns true, or returns false when currentStop is already at points.Length - 1. With the out-and-back example the index goes 0, 1, 2 and then the dialog opens. With the origin example it also goes 0, 1, 2, and the middle stop is treated like any other.

I considered keeping the lookup and patching it. A tolerance in the comparison would forgive small drift but would make nearby points collide more often. A nullable result would free zero from being the end marker, but repeated positions would still loop. Searching onward from the last match would need a remembered index anyway, and once that exists the search adds nothing. Passing the index through the callback is not attractive either, since the callback handed to CutSceneInfo receives a Vector3, and changing that would reach beyond this class.

PlayForwardCutSceneDone therefore keeps its Vector3 parameter but no longer draws any conclusion from it; the call only means that the camera has arrived. This places a little more weight on each flight reporting exactly once, because a second report for the same leg would now advance the tour another step. That is probably how the camera manager behaves, but it still has to be checked. The two forward flights are built from identical arguments apart from the destination, so I give them one small method, FlyToStop, used by Activate and by the delayed coroutine.

The empty array deserves care. At present it makes Activate fly to Vector3.zero, and the arrival there opens the dialog. That is odd, but a scene may lean on it, and it is a separate question from the order of stops. GetStopPosition keeps it by returning zero when there are no points, and MoveToNextStop sees 0 >= -1 and ends the tour after that single flight. Zero is then merely a destination and no longer a signal. A single point behaves just as simply: 0 >= 0 ends the tour after its only stop.

I also leave the timing alone. The next position is still read before the coroutine waits 1.5 seconds, and is handed over as a value, so the coroutine does not touch a Transform after the pause. Reading it later would follow a moving point more closely, but it would open a new question if the points were destroyed during the wait. The tutorial scene builds this quest by its type and passes in a HUDPanelControl; no serialized field or public method changes, so that setup carries on as before.

A test should use a camera stand-in that records destinations and fires the arrival callback. It should pin the out-and-back case to exactly three flights followed by one dialog, the origin in first, middle and last place, and two equal neighbours giving two stops. It should also move a point during its own flight and expect the following entry next, report a slightly different arrival position and expect the same, and confirm that an empty array still gives one flight to zero. Activating a second time after a finished tour should begin at the first entry again.

@@ -1,7 +1,8 @@
 /*
  * Gives a camera tour of the level and then hands control to the player. Activate locks hero and
  * input, starts the next wave, hides the HUD and flies to the first point, pausing 1.5 seconds
- * between points. After the last point a dialog leads into RunQuest, which flies the camera back
+ * between points. The points are visited in array order, one stop per entry, so a position may
+ * come up more than once. After the last point a dialog leads into RunQuest, which flies the camera back
  * to the hero. That arrival restores movement, HUD and input, turns manual wave mode off and
  * completes the quest.
  */
@@ -21,6 +22,11 @@
 	[SerializeField]
 	private HUDPanelControl hudPanel;
 
+	/// <summary>
+	/// Index in points of the stop the camera is flying to or resting at.
+	/// </summary>
+	private int currentStop;
+
 	public override void Init()
 	{
 		SingletonMonoBehaviour<WavesManager>.Instance.ManualMode = true;
@@ -32,7 +38,8 @@
 		SingletonMonoBehaviour<InputManager>.Instance.LockInput = true;
 		SingletonMonoBehaviour<WavesManager>.Instance.ManualRunNextWave();
 		SingletonMonoBehaviour<CameraManager>.Instance.ManualLock = true;
-		SingletonMonoBehaviour<CameraManager>.Instance.PlayCutScene(new CutSceneInfo(GetNextPoint(Vector3.zero), cutSceneSpeedCurve, cutSceneSpeed, PlayForwardCutSceneDone));
+		currentStop = 0;
+		FlyToStop(GetStopPosition(currentStop));
 		hudPanel.Hide();
 		base.Activate();
 	}
@@ -47,31 +54,38 @@
 	}
 
 	/// <summary>
-	/// Vector3.zero marks both the start and the end of the tour. Zero gives the first point and
-	/// each point gives the one after it. The last point, a position that is not among the points,
-	/// or an empty array gives zero.
+	/// Position of the given stop. Without any points the tour still makes one flight, to
+	/// Vector3.zero. Zero is only a destination here and does not mark the start or the end.
 	/// </summary>
-	private Vector3 GetNextPoint(Vector3 currentPoint)
+	private Vector3 GetStopPosition(int stop)
 	{
-		if (currentPoint.Equals(Vector3.zero))
+		return (points.Length > 0) ? points[stop].position : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Advances the tour to the following entry of points. Returns false and stays at the
+	/// current stop when there is no entry after it.
+	/// </summary>
+	private bool MoveToNextStop()
+	{
+		if (currentStop >= points.Length - 1)
 		{
-			return (points.Length > 0) ? points[0].position : Vector3.zero;
+			return false;
 		}
-		for (int i = 0; i < points.Length; i++)
-		{
-			if (currentPoint.Equals(points[i].position))
-			{
-				return (i < points.Length - 1) ? points[i + 1].position : Vector3.zero;
-			}
-		}
-		return Vector3.zero;
+		currentStop++;
+		return true;
+	}
+
+	private void FlyToStop(Vector3 destination)
+	{
+		SingletonMonoBehaviour<CameraManager>.Instance.PlayCutScene(new CutSceneInfo(destination, cutSceneSpeedCurve, cutSceneSpeed, PlayForwardCutSceneDone));
 	}
 
 	private void PlayForwardCutSceneDone(Vector3 destination)
 	{
-		Vector3 nextPoint = GetNextPoint(destination);
-		// The tour keeps going only while the reported destination matches a point exactly.
-		if (nextPoint.Equals(Vector3.zero))
+		// The call only tells that the camera has arrived. The next stop follows from currentStop,
+		// because points may share a position, lie at the origin or move during the flight.
+		if (!MoveToNextStop())
 		{
 			SingletonMonoBehaviour<CameraManager>.Instance.ManualLock = false;
 			SingletonMonoBehaviour<CameraManager>.Instance.enabled = false;
@@ -79,14 +93,14 @@
 		}
 		else
 		{
-			StartCoroutine("DelayStartCutScene", nextPoint);
+			StartCoroutine("DelayStartCutScene", GetStopPosition(currentStop));
 		}
 	}
 
 	private System.Collections.IEnumerator DelayStartCutScene(Vector3 destination)
 	{
 		yield return new WaitForSeconds(1.5f);
-		SingletonMonoBehaviour<CameraManager>.Instance.PlayCutScene(new CutSceneInfo(destination, cutSceneSpeedCurve, cutSceneSpeed, PlayForwardCutSceneDone));
+		FlyToStop(destination);
 	}
 
 	private void RunQuest()
